PlayerSettings keeps whatever number it is given, even one no setting can mean. A damaged settings file or a wrong index can leave a screen size of zero or less, a negative mouse sensitivity, an unknown mouse type or difficulty, an unlocked level below 1, or a last played level outside 1 to MaxAllowedLevel. The mistake then surfaces far from its source. Such values should give the setting's usual default instead, without an exception. Valid values, the names callers use and the saved format must stay as they are, and an unlocked level above the maximum must still be kept.

The options and progress values are plain public fields, so an assignment is a bare store. ScreenSize, MouseType, MouseSensitivity, UnlockedLevel, the two difficulties and the two last played levels all start from a sensible default, but nothing defends that default afterwards. The class says through MaxAllowedLevel that levels have a limit, yet the level fields do not know about it. Any rule about what is acceptable lives only in the heads of the callers.

Those callers do pass raw numbers. The settings manager reads integers from a file and casts them directly, for example to DifficultyLevel for LastSPDifficulty. The input settings menu casts an index to MouseType. A C# cast from int to an enum never fails, so a damaged file yields an enum value with no name and no complaint. The integer settings are even more open, since every int is a legal value for the field.

The damage appears later, somewhere else. The controller code uses MouseSensitivity as an index into a set of sensitivities, so a value of -1 is stored quietly and then probably throws when input is set up. A difficulty without a name would most likely slip past whatever code picks behaviour by difficulty. In both cases the failing line is not the one that let the bad value in, and that makes it tedious to trace.

I want the check at the point of assignment, which means turning these eight fields into properties over private backing fields. A separate validation method on the class would only help if every loader and menu remembered to call it, and today none of them could. With the check in the setter, existing assignments such as the level select screen writing LastSPPlayedLevel are covered as they stand, with no change on their side.

For a rejected value I choose the default over an exception. Throwing from a setter would turn a slightly damaged settings file into a failed load, which is worse for a player than finding the difficulty back on Medium. Keeping the previous value is another option, but then the result depends on what happened to be there before. The defaults are already written down in this class, so falling back to them is predictable and easy to state.

Clamping to the nearest bound looks tempting for levels, but it conflicts with a rule already documented on MaxAllowedLevel: loading resets LastSPPlayedLevel to 1 when the unlocked level is above the maximum. If the loader assigns first and compares afterwards, a clamp would hand it 5 and its own reset would never trigger. Giving 1 for anything outside the range agrees with that rule whichever order the loader uses, so the outcome after loading stays 1.

Take LastSPPlayedLevel set to 6. Under the present field it simply holds 6, although MaxAllowedLevel is 5. With the new setter, ValidLevel sees that 6 is greater than MaxAllowedLevel and the property reads back 1. Setting it to 0 also gives 1, because 0 is below FirstLevel, while 1 and 5 are both kept since the comparisons are inclusive. LastMPPlayedLevel goes through the same helper and behaves identically.

UnlockedLevel needs different treatment. The comment on MaxAllowedLevel speaks of the unlocked level being above the limit as a state that loading handles, so it is a legitimate value, probably what a player has after finishing the last level. It is also saved to file, so lowering it would alter stored progress. I therefore guard only the bottom: 0 or a negative number becomes 1, and 6 remains 6. The property's comment should say so, otherwise the asymmetry looks like an oversight.

For MouseSensitivity I can only judge one end here. A negative number cannot be a valid position, so -1, which the present field stores as is, becomes 2. The upper end depends on how many sensitivities the controller code has, and copying that count into this class would create a second number to keep in step. A value that is too large is therefore still accepted, and a guard for it belongs next to that collection. ScreenSize is similar: it is probably a percentage, so I reject zero and below and leave larger values alone.

The enum settings can be checked exactly with Enum.IsDefined, which needs the System namespace. An undefined MouseType becomes Cursor, and (DifficultyLevel)99, which is stored today, becomes Medium for both single player and multiplayer. The check boxes its argument, but these setters run on loading and menu choices rather than every frame, so the cost is irrelevant. IsDefined would be wrong for combined flag values, but a mouse type and a difficulty are each a single choice.

I leave the button and key bindings as fields. The key settings menu passes LeftKey by ref, and C# does not allow a property there, so converting the bindings would break a caller. It is also less clear what a safe fallback would be, since a default key may already be bound to another action. That same ref restriction applies to the eight settings I do convert, so a build of the whole solution has to confirm that none of them is passed by ref or out anywhere.

Reads and ordinary assignments compile unchanged against properties, and the names and types stay the same, so the writer still casts and writes the same integers for valid settings. The opening comment calls everything public fields, which stops being true, so it has to describe the split. One thing still to check is that the LevelIndex which the level code stores in LastMPPlayedLevel counts from 1; the single player screen adds 1 to its selection, so it probably does.

A test should first pin the defaults of a new instance: 100, Cursor, 2, Medium twice and 1 for the three level values. Then it should assign the edges: ScreenSize 0 and 1, MouseSensitivity -1 and 0, levels 0, 1, 5 and 6, and an undefined number cast to each enum. The most valuable pair is UnlockedLevel at 6 staying 6 while LastSPPlayedLevel at 6 turns into 1, since a later tidy-up could easily merge those two rules by mistake.

@@ -1,8 +1,10 @@
 /*
- * Holds one player's options and key bindings as public fields with defaults. The four action-key
- * properties pick between a keyboard-only binding and a keyboard-and-mouse binding according to
- * MouseType.
+ * Holds one player's options and key bindings with defaults. Bindings and on/off options are public
+ * fields; the other options and the progress values are properties that replace an unusable value
+ * with a default. The four action-key properties pick between a keyboard-only binding and a
+ * keyboard-and-mouse binding according to MouseType.
  */
+using System;
 using DallaLio.Link;
 using ProcyonPlatform;
 
@@ -12,16 +14,51 @@
     {
 
         /// <summary>
-        /// Loading resets LastSPPlayedLevel to 1 when the unlocked level is above this.
+        /// Loading resets LastSPPlayedLevel to 1 when the unlocked level is above this. Setting
+        /// either last played level above this, or below 1, also gives 1.
         /// </summary>
         public const int MaxAllowedLevel = 5;
 
+        // What a setting starts as, and falls back to when given an unusable value
+        private const int FirstLevel = 1;
+        private const int DefaultScreenSize = 100;
+        private const int DefaultMouseSensitivity = 2;
+        private const MouseType DefaultMouseType = MouseType.Cursor;
+        private const DifficultyLevel DefaultDifficulty = DifficultyLevel.Medium;
+
+        private int screenSize = DefaultScreenSize;
+        private MouseType mouseType = DefaultMouseType;
+        private int mouseSensitivity = DefaultMouseSensitivity;
+        private int unlockedLevel = FirstLevel;
+        private DifficultyLevel lastSPDifficulty = DefaultDifficulty;
+        private DifficultyLevel lastMPDifficulty = DefaultDifficulty;
+        private int lastSPPlayedLevel = FirstLevel;
+        private int lastMPPlayedLevel = FirstLevel;
+
         #region Fields
 
-        public int ScreenSize = 100;
+        /// <summary>
+        /// Zero and negative sizes give the default.
+        /// </summary>
+        public int ScreenSize
+        {
+            get { return screenSize; }
+            set { screenSize = (value > 0) ? value : DefaultScreenSize; }
+        }
         public bool Rumble = true;
-        public MouseType MouseType = MouseType.Cursor;
-        public int MouseSensitivity = 2;
+        public MouseType MouseType
+        {
+            get { return mouseType; }
+            set { mouseType = Enum.IsDefined(typeof(MouseType), value) ? value : DefaultMouseType; }
+        }
+        /// <summary>
+        /// Used as an index, so negative values give the default. The upper end is not checked here.
+        /// </summary>
+        public int MouseSensitivity
+        {
+            get { return mouseSensitivity; }
+            set { mouseSensitivity = (value >= 0) ? value : DefaultMouseSensitivity; }
+        }
 
         // Controls
         public XboxButton XboxBulletButton = XboxButton.A;
@@ -115,18 +152,52 @@
         public bool RunTutorial = true;
 
         /// <summary>
-        /// Saved to file; on load it also becomes LastSPPlayedLevel.
-        /// </summary>
-        public int UnlockedLevel = 1;
-        public DifficultyLevel LastSPDifficulty = DifficultyLevel.Medium;
-        public DifficultyLevel LastMPDifficulty = DifficultyLevel.Medium;
+        /// Saved to file; on load it also becomes LastSPPlayedLevel. Values below 1 give 1, but
+        /// values above MaxAllowedLevel are kept because loading handles them.
+        /// </summary>
+        public int UnlockedLevel
+        {
+            get { return unlockedLevel; }
+            set { unlockedLevel = (value >= FirstLevel) ? value : FirstLevel; }
+        }
+        public DifficultyLevel LastSPDifficulty
+        {
+            get { return lastSPDifficulty; }
+            set { lastSPDifficulty = ValidDifficulty(value); }
+        }
+        public DifficultyLevel LastMPDifficulty
+        {
+            get { return lastMPDifficulty; }
+            set { lastMPDifficulty = ValidDifficulty(value); }
+        }
         // Last played level doesn't need to be saved, but is useful to have when
         // creating or joining MP sessions
-        public int LastSPPlayedLevel = 1;
+        public int LastSPPlayedLevel
+        {
+            get { return lastSPPlayedLevel; }
+            set { lastSPPlayedLevel = ValidLevel(value); }
+        }
         /// <summary>
         /// Always 1 after loading from file.
         /// </summary>
-        public int LastMPPlayedLevel = 1;
+        public int LastMPPlayedLevel
+        {
+            get { return lastMPPlayedLevel; }
+            set { lastMPPlayedLevel = ValidLevel(value); }
+        }
+
+        // Goes back to the first level rather than the nearest one, as loading does
+        private static int ValidLevel(int level)
+        {
+            if (level < FirstLevel || level > MaxAllowedLevel) { return FirstLevel; }
+            else { return level; }
+        }
+
+        private static DifficultyLevel ValidDifficulty(DifficultyLevel difficulty)
+        {
+            if (Enum.IsDefined(typeof(DifficultyLevel), difficulty)) { return difficulty; }
+            else { return DefaultDifficulty; }
+        }
 
         #endregion
 
